Using a gate whose item does not currently resolve to a room throws a null reference instead of being ignored. The handler clearly means to drop that interaction, since it tests for a missing room, but the test comes too late to help. A gate without a room should simply do nothing when used, just as it does when the user is not in the room. Gates in a loaded room must behave as they do today.

The handler needs two things before it can reach the Soccer object: the item's room and the session's user inside that room. At present it looks for the user first, and it does so by calling GetRoomUserManager directly on whatever LMFEHLAOONECJGEKKEFIBNNNKMECNJAOLFBD returns. Only after that does it call the same method again, store the result in Room and compare it with null. By then a missing room has already been dereferenced.

So the Room check is not absent, it is in the wrong position. It can only fire when the first call returns a room and the second one returns null, which needs the room to disappear between two neighbouring statements. In the ordinary case of an item with no room, the check is never reached. I don't know from here how often that happens; the item probably finds its room through some lookup, and an unloaded room is the likely way to get null, but that still has to be checked. The existing test shows that the handler expects null to be possible.

The fix that fits is to put the steps in the order they depend on each other: fetch the room, return if there is none, then look the user up through that same Room variable. I prefer this to adding another null test in front of the user lookup, because that would leave the later one as dead weight and still ask the item for its room twice. I also don't want to wrap the lookup in a try block, which would hide unrelated failures in the user manager. The Soccer lookup stays after both checks, so it is still not asked for when the user is absent.

Take an item whose room is null and a session whose id is 7. Under the present lines the GetRoomUserManager call throws a NullReferenceException before the id is even read. Under the new lines Room is null and the handler returns. Now take a room that exists and holds user 7: both versions find the user, pass both checks and go on to ask the room for its Soccer object. If the room exists but user 7 is not in it, both return at the User check.

Fetching once has one small consequence. If the room vanished right after the first call, the old code might have stopped at its second fetch, whereas the new code carries on with the room it already holds. I think that is the better behaviour, because the user and the Soccer object then always come from the same room instead of possibly from two different results.

The comment on the user lookup should speak of the room already fetched, and the header should say that an item without a room is left alone. A test should pin down that a null room returns quietly without touching the session's id, that a user missing from the room still has no effect, and that the item is asked for its room exactly once per use.

@@ -1,6 +1,7 @@
 /*
  * Hands a session's interaction with the item to the Soccer object that the item's room returns,
- * passing it the session's room user and the item. The placement, removal and
+ * passing it the session's room user and the item. An item that has no room is left alone, and so
+ * is one whose room does not hold the session's user. The placement, removal and
  * JACGLHNLEDECHNNAAMDNHCADIDCHFBKHCIKH handlers are empty, so only
  * PADAFHDMKADCKEOOFEELMAEHDIBEEGGBHHAO has any effect.
  */
@@ -26,14 +27,16 @@
             if (Item == null)
                 return;
 
-            // The user is looked up by the session's id in the room the item returns, so a session
-            // whose user is not in that room gets no effect.
-            RoomUser User = Item.LMFEHLAOONECJGEKKEFIBNNNKMECNJAOLFBD().GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(Session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId());
-            if (User == null)
+            // The room comes first because the user lookup below depends on it. It is fetched only
+            // once, so the user and the Soccer object always belong to the same room.
+            Room Room = Item.LMFEHLAOONECJGEKKEFIBNNNKMECNJAOLFBD();
+            if (Room == null)
                 return;
 
-            Room Room = Item.LMFEHLAOONECJGEKKEFIBNNNKMECNJAOLFBD();
-            if (Room == null)
+            // The user is looked up by the session's id in the item's room, so a session whose
+            // user is not in that room gets no effect.
+            RoomUser User = Room.GetRoomUserManager().LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(Session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId());
+            if (User == null)
                 return;
 
             // When the room has no Soccer object, the interaction is dropped.
